TextureManager describes a material's texture mapping in two near-identical classes, and Awake builds a full tracking record even for materials already registered. State the mapping data in one place and build records only when they will be kept, without changing registration behaviour.

Awake walks mappingInfo and, for every entry, creates a MappingInfo, copies material and texturePath into it, sets refcnt to 0, and only then asks whether material2info already has that material. When it does, the finished record is dropped. The check needs nothing from the record: info.material is just mapping.material under another name. The cause of the duplication sits further down, where MappingInfo declares again the same two fields that the inspector entry already has, and adds only refcnt of its own.

I make MappingInfo derive from MappingInfo_, so that the runtime record is the configured mapping plus a count, and I put the key check before the construction. Using the configured entry itself as the record would save the copy, but refcnt would then have to live in the class that the inspector fills, and a runtime counter does not belong there. A constructor taking the entry would also work, but it would take away the parameterless one on a public class for little gain, so an object initializer is enough.

Take an array with two entries for the same material, with paths "a" and "b". Today two records are built, the first is stored with "a" and the second is thrown away. Afterwards one record is built, again with "a" and refcnt 0. If material2info already holds a material with refcnt 2 when Awake runs, the entry is left alone in both cases and the count stays 2. That matters because the screens and dialogs that call Retain and Release in pairs depend on the count surviving. An entry whose material is a real null still fails at ContainsKey, as it does now.

MappingInfo keeps material, texturePath and refcnt as public members, so code that reads them compiles as before. MappingInfo_ keeps its name and fields, so values set in the inspector should be unaffected. A test should pin down that the first entry wins for a repeated material, that a new record starts at 0, and that a second Awake does not reset an existing count.

@@ -86,15 +86,14 @@
     {
         foreach (var mapping in mappingInfo)
         {
-            var info = new MappingInfo();
-
-            info.material = mapping.material;
-            info.texturePath = mapping.texturePath;
-            info.refcnt = 0;
-
-            if (!material2info.ContainsKey(info.material))
+            if (!material2info.ContainsKey(mapping.material))
             {
-                material2info.Add(info.material, info);
+                material2info.Add(mapping.material, new MappingInfo
+                {
+                    material = mapping.material,
+                    texturePath = mapping.texturePath,
+                    refcnt = 0
+                });
             }
         }
 
@@ -107,9 +106,7 @@
         public string texturePath;
     }
 
-    public class MappingInfo {
-        public Material material;
-        public string texturePath;
+    public class MappingInfo : MappingInfo_ {
         public int refcnt;
     }
 }
